The date range check accepts values that are not in yyyyMMdd form. A value with a missing digit, a surplus digit or trailing characters is silently read as some date, and the check then answers for that date instead of the value actually supplied. A malformed field can therefore pass as valid. Any value that is not exactly an eight-digit yyyyMMdd date should be refused with the same UngueltigeDatenException that impossible dates already get, whether or not the misread date would fall in the range. Well-formed values must keep their present results, and values already refused must keep their present message.

The check builds a SimpleDateFormat with the pattern yyyyMMdd, switches leniency off and calls parse on the trimmed value. The file header calls this strict parsing, but setLenient(false) only governs whether the parsed numbers form a real calendar date. It says nothing about the shape of the text. A 30th of February is refused, while a string of the wrong length can still be accepted.

Two properties of the Java parser cause this. The one-argument parse stops once the pattern is satisfied and ignores whatever text follows. The widths in the pattern are also only enforced where one numeric field directly abuts the next, so yyyy takes four characters and MM takes two, but the final dd takes however many digits remain, be it one or three.

Take a range from 1 January 2020 to 31 December 2020. The value 2020115 is read today as year 2020, month 11, day 5, so the check answers true for 5 November, although the sender may well have meant 15 January and lost a zero. The value 20200115x is read as 15 January with the x ignored, and also gives true. With the new lines both end in an UngueltigeDatenException whose text starts with "Uebergebener Wert >2020115< ist kein gueltiges Datum" for the first and names 20200115x in the same way for the second. The correct value 20200115 gives true before and after.

The simplest reliable test is to write the parsed date back with the same formatter and compare it with the input. Formatting with yyyyMMdd always pads month and day to two digits, so a well-formed value reproduces itself exactly, and anything shorter, longer or trailed by other characters does not. Because one formatter object does both steps, the time zone and locale are the same in each direction and cannot introduce a difference of their own.

I considered a ParsePosition and a comparison of its index with the length of the value. That catches the trailing x, but 2020115 and 202001015 are both consumed to the end, so they would still slip through. A length and digit test ahead of the parse would work too, but it would intercept values such as abc that fail in the parser today, and the text of their exception would change. Parsing first and comparing afterwards leaves those failures exactly as they are.

For the outcome I raise a ParseException from the new parsing method, inside the existing try block. The catch clause then wraps it just as it wraps a failure from the parser, with the raw value in the message and the cause attached. Returning false instead would claim that a date was understood and lies outside the range, which is not what happened. This does mean a visible difference in two cases: a malformed value whose misread date is inside the range used to give true, and one whose misread date is outside used to give false, and both now throw.

The period start check in dbme builds this class with its own field and two pairs of fixed bounds. The constructor and the signature of pruefe stay as they are, so that code needs no adjustment to compile. Since pruefe already throws UngueltigeDatenException for impossible dates, callers probably handle it, but it is worth checking that they treat it as a rejected value. The header comment and the comment in the catch clause also have to say what strict now means.

A test should pin down 2020115, 202001015 and 20200115x as refused, each with a range that contains the misread date and at least one with a range that does not. It should also confirm that 20200230 is still refused, that a value equal to either bound still gives true, and that a well-formed date beyond a bound still gives false. For a value like abc, the message should still carry the parser's own text.

@@ -1,11 +1,17 @@
 /*
  * Checks that a field holding a date in yyyyMMdd form falls inside an inclusive range whose two
  * bounds are given at construction. pruefe first truncates both bounds to midnight in the default
- * time zone. It then parses the value strictly and compares the result with the bounds.
+ * time zone. It then parses the value strictly and compares the result with the bounds. Strictly
+ * means that the value is a real calendar date and is written with exactly eight digits; anything
+ * else is refused with an UngueltigeDatenException.
  */
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen {
 	public class PruefungDatumIntervall : AbstractPruefung {
+		// The only form in which a date is accepted: four digits for the year, two for the month
+		// and two for the day, without separators.
+		private const string DATUMSFORMAT = "yyyyMMdd";
+
 		private global::java.util.Date datU;
 		private global::java.util.Date datO;
 
@@ -37,13 +43,9 @@
 				kalenderObergrenze.set(global::java.util.Calendar.SECOND, 0);
 				kalenderObergrenze.set(global::java.util.Calendar.MILLISECOND, 0);
 				datO = kalenderObergrenze.getTime();
-				// Non-lenient parsing rejects impossible values, such as a 30th of February, with
-				// a ParseException instead of rolling them over into the next month.
-				global::java.text.DateFormat dateFormat = new global::java.text.SimpleDateFormat("yyyyMMdd", global::java.util.Locale.GERMANY);
-				dateFormat.setLenient(false);
 				try
 				{
-					global::java.util.Date date = dateFormat.parse(trimmedValue);
+					global::java.util.Date date = parseDatum(trimmedValue);
 					// The parsed value also carries midnight, so a value equal to either bound
 					// makes compareTo return 0 and passes.
 					if (date.compareTo(datU) >= 0 && date.compareTo(datO) <= 0)
@@ -53,8 +55,8 @@
 				}
 				catch (global::java.text.ParseException ex)
 				{
-					// The parse failure is wrapped with the raw value in its message and kept as
-					// the cause.
+					// The parse failure, be it an impossible date or a value in another form, is
+					// wrapped with the raw value in its message and kept as the cause.
 					string text = "Uebergebener Wert >" + trimmedValue + "< ist kein gueltiges Datum: " + global::java.lang.Throwable.instancehelper_toString(ex);
 					throw new UngueltigeDatenException(text, ex);
 				}
@@ -66,5 +68,25 @@
 			}
 			return ergebnis;
 		}
+
+		/*
+		 * Parses a value that must be a real date in exactly the form of DATUMSFORMAT. Every other
+		 * value leads to a ParseException.
+		 */
+		private static global::java.util.Date parseDatum(string wert)
+		{
+			// Non-lenient parsing rejects impossible values, such as a 30th of February, with
+			// a ParseException instead of rolling them over into the next month.
+			global::java.text.DateFormat dateFormat = new global::java.text.SimpleDateFormat(DATUMSFORMAT, global::java.util.Locale.GERMANY);
+			dateFormat.setLenient(false);
+			global::java.util.Date datum = dateFormat.parse(wert);
+			// The parser ignores trailing text and takes a day of any number of digits. Only a
+			// value in the exact form is reproduced when the date is written back.
+			if (dateFormat.format(datum) != wert)
+			{
+				throw new global::java.text.ParseException("Wert entspricht nicht dem Format " + DATUMSFORMAT, 0);
+			}
+			return datum;
+		}
 	}
 }
